A marks file holding a negative expiry, or an expiry in days too large to turn into ticks, currently makes loading wipe every bookmark. The next save then persists that loss. Invalid or oversized expiry values should never discard marks.

When `Load` runs, it reads `ExpireDays` straight from the file and then calls `CleanupMarksNodes`. That method computes the cutoff as `DateTime.Now.Ticks - Constants.OneDayTicks * ExpireDays` and removes every node whose `LastModified` is below it. Nothing checks the value first. If `ExpireDays` is negative, the cutoff lands in the future. Take -1 and a node touched an hour ago: the cutoff is one day from now, so the node is removed. In fact every node goes, and the settings code will probably save the emptied set straight back. At the other extreme, a very large value makes the multiplication overflow a `long` and wrap. The wrapped product can come out negative, which again pushes the cutoff into the future and clears everything.

I want two guards that share one aim. In `Load`, a negative stored value is meaningless, so I replace it with `Constants.DefaultMarksExpireDays`. The repaired value is then what gets saved next time. `ExpireDays` also has a public setter, so `CleanupMarksNodes` needs its own protection. It returns without removing anything when `ExpireDays` is negative, or when it exceeds `long.MaxValue / Constants.OneDayTicks`, the largest day count whose tick product still fits. I prefer returning early to clamping inside the cleanup. A value that large already means "keep for practically ever", and returning early never touches a node. Below that bound, the difference between now and the product cannot underflow, because the product is at most `long.MaxValue` and the current tick count is positive.

After the change, loading a file with an expiry of -1 sets `ExpireDays` to the default, and cleanup then removes only nodes older than that. Setting `ExpireDays` to `long.MaxValue` directly makes cleanup a no-op, where before the result depended on how the product wrapped. Zero is left alone. It still expires everything not modified at this very instant, since that may be a deliberate "keep nothing" setting.

Tests should pin down three things: a negative stored expiry keeps recent nodes after `Load`, a huge `ExpireDays` keeps all nodes, and an ordinary value still drops old ones.

@@ -229,6 +229,12 @@
             _marks.Clear();
             var d = new ByteBuffer(r);
             ExpireDays = d.GetLong();
+            if (ExpireDays < 0)
+            {
+                // A negative expiry is not meaningful and would expire every node below, so the
+                // default is used instead.
+                ExpireDays = Constants.DefaultMarksExpireDays;
+            }
             int nodeCount = d.GetInt();
             for (int i = 0; i < nodeCount; i++)
             {
@@ -320,6 +326,12 @@
 
         public void CleanupMarksNodes()
         {
+            // A negative expiry gives no sensible cutoff, and one too large to convert to ticks
+            // would overflow the multiplication below; in both cases nothing is expired.
+            if (ExpireDays < 0 || ExpireDays > long.MaxValue / Constants.OneDayTicks)
+            {
+                return;
+            }
             // Any node whose LastModified tick count is older than ExpireDays before now is
             // expired.
             long eTime = DateTime.Now.Ticks - Constants.OneDayTicks * ExpireDays;
